The registrator can build an effect that adds one interface to an existing effect, but has nothing for taking one away. Code that drops a mask has to filter the interface list by hand. Offer the opposite operation, so both directions follow the same rules.

ComposeEffect requests an existing effect's interfaces plus one more, and nothing goes the other way. Callers that want to remove IMask filter ImplementedInterfaces themselves with a `t != typeof(IMask)` predicate and pass the resulting list to CreateEffect. That works for a plain interface, but the filter compares exact types, while CreateEffect reduces what it is asked for to a set of interfaces first. A type that stands for several interfaces can therefore be added through the registrator, yet an exact comparison would probably not find it again in the effect's list.

I put the reverse operation beside ComposeEffect as DecomposeEffect. A bare filter moved into a method would be shorter, but it would keep that mismatch. Instead I pass the type through InterfaceHelper.ExcludeBaseInterfaces with typeof(Effect) as the base, and take the result out of a set built from the effect's own interfaces. What remains goes to CreateEffect, so the choice of factory stays in one place.

Take an effect whose interfaces are IMask and one other, X. Today ComposeEffect with IMask can only ask for both again. DecomposeEffect with IMask asks for X alone, assuming the helper returns IMask for itself, which a test should confirm. If the effect has only IMask, the set ends up empty and the answer is null, meaning no effect is left. A null effect or a null type also gives null. If the effect never had the type, the same interfaces are requested again and the caller gets a newly created effect, which matches what the hand-written filter leads to.

An interface that merely inherits from the removed one stays, since the set compares types exactly. Tests should pin down the two-interface case, the last-interface case, a type that is absent, and a type that reduces to several interfaces. Existing callers can move over later; ComposeEffect and its result are untouched. The header comment describes the class's operations, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * reduces the requested types to a set of interfaces. It then searches the groups from that set's
  * size upward and returns an effect from the first factory that covers the set. A covering factory
  * with the fewest registered interfaces is therefore preferred. ComposeEffect requests an effect
- * covering an existing effect's interfaces plus one more.
+ * covering an existing effect's interfaces plus one more. DecomposeEffect does the reverse and
+ * requests an effect covering what is left once a type's interfaces are taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,21 @@
             }
             return newEffect;
         }
+
+        /// <summary>
+        /// The reverse of ComposeEffect. A null effect or type gives null, and so does taking away
+        /// the last interface, because nothing is left to request.
+        /// </summary>
+        public Effect DecomposeEffect(Effect effect, Type type)
+        {
+            if (effect == null || type == null)
+                return null;
+
+            // The type is reduced in the same way as in CreateEffect, so a type that stands for
+            // several interfaces takes all of them away.
+            var set = new HashSet<Type>(effect.ImplementedInterfaces);
+            set.ExceptWith(InterfaceHelper.ExcludeBaseInterfaces(typeof(Effect), type));
+            return CreateEffect(set.ToArray());
+        }
     }
 }
